Recording a history item for an object that already has one is silently ignored, so the calling code cannot tell a newly recorded object from a repeat. Let callers find out whether their call actually saved a new record; existing calls should keep working.

CreateHistoryItem is void, yet it can end normally in different ways. When historyItem is null it builds a HistoryItem and commits it if hi.Session.InTransaction is true. When the guid already has a record it skips that block and finishes just as quietly. The method knows which of these happened and drops the answer at the end, so code that wants to count or announce only newly received objects would have to query the history database itself.

The simplest way to pass the answer on is a bool result. I considered throwing on a repeated guid, but the in-code comment says a repeat is meant to keep the first timestamp, login and group, so it is an ordinary outcome and not an error. Returning the HistoryItem itself is also less attractive: it belongs to a UnitOfWork that is disposed when the method ends, and it would not say by itself whether the record is new. The update code calls this method as a plain statement for types such as RQST_GOT and MESG_GOT, so those calls compile unchanged and simply ignore the value. Any separately built assembly that calls it does need a rebuild, because the return type is part of the signature.

The point needing care is the conditional commit. The item is persisted only inside the InTransaction check, so true belongs right after CommitTransaction and nowhere else. If an item is constructed but the session has no open transaction, nothing is saved, and the result has to be false as well. The documentation should name both reasons for false. An unknown type or an empty guid still raises ArgumentException and never turns into false.

Take the guid "a1" with no record yet. Today the first call saves it and a second call with a later timestamp saves nothing, and the caller sees no difference. With the result in place the first call gives true and the second gives false, while the stored timestamp, login and group remain those of the first call. A test should pin down that pair of results together with the untouched first record, and check that a different guid such as "b2" gives true afterwards.

@@ -80,7 +80,11 @@
         /// historyItemType must be one of the values in HistoryItemTypes.All, and guid must be
         /// non-empty; otherwise an ArgumentException names the failing parameter.
         /// </summary>
-        public void CreateHistoryItem(HistoryGroup hg, string historyItemType, string guid, long timestamp, string login)
+        /// <returns>
+        /// True when this call saved a new record. False when the guid already has a record, which
+        /// is left as it was, or when the session had no open transaction to commit.
+        /// </returns>
+        public bool CreateHistoryItem(HistoryGroup hg, string historyItemType, string guid, long timestamp, string login)
         {
             if (!HistoryItemTypes.All.Contains(historyItemType))
             {
@@ -108,7 +112,8 @@
                 if (historyItem is null)
                 {
                     // Reached only for a guid with no record yet. A repeated call with the same
-                    // guid does nothing, so the first timestamp, login and group are kept.
+                    // guid writes nothing and returns false, so the first timestamp, login and
+                    // group are kept.
                     var hi = new HistoryItem(session)
                     {
                         HistoryGroup = historyGroup,
@@ -119,12 +124,18 @@
                     };
 
                     // As in CreateHistoryGroup, the item is persisted only by this conditional
-                    // commit.
+                    // commit, so only then is it reported as a new record.
                     if (hi.Session.InTransaction)
                     {
                         hi.Session.CommitTransaction();
+
+                        return true;
                     }
                 }
+
+                // Either the guid was recorded earlier, or there was no open transaction and
+                // nothing reached the database.
+                return false;
             }
         }
 
